When a PVP finish reply arrives more than once for the same match, every copy is treated as a new result. The win streak goes up again, the score change shown drops to zero because the new total is already stored, and the finish steps run again. The reward popup also reads the opponent only when it opens, so it can describe a later opponent than the one just fought. A match's result should count once, with its figures and opponent fixed at that moment, and later matches should still finish normally. The player's rank display depends on this.

The finish branch of Dispatch does two different jobs in one run of statements. It works out what to show the player, which is the streak bonus and the score change, and it writes the new league, score and streak into Info.lenusMyRankInfo. Nothing there asks whether this result has already been taken. Every reply with a state that gets this far is applied in full, whether or not it is the first one for the match.

That matters because the writes are not all repeatable. Storing ack.byLeague and ack.nScore a second time is harmless, since they are absolute values. The streak is different: on a win it is a plain increment of m_byStreakWin, so its result depends on how many replies arrive. The displayed change is also fragile, because it is the difference between ack.nScore and the stored score, and the first reply has already made those two equal.

A second copy is quite possible by design. The client can ask for the match state with eP2P_PVP_Request_State, and a server asked about a match that has just ended will probably answer with the finish again. There is also a window for it, because the gate change and single.OnExit() are deferred by 0.2 or 3 seconds. I infer the server side of this, but the client should not depend on a reply being delivered exactly once.

Take a win with a stored score of 1000, a streak of 2 and ack.nScore of 1030. Under the present lines the first reply gives bonus_score 2 and add_score 30, then leaves the score at 1030 and the streak at 3. The same reply again gives bonus_score 3 and add_score 0, and leaves the streak at 4. So one match is worth two wins in the streak, and the second set of figures tells the player that nothing was gained.

With the new lines the first reply gives exactly the same figures, 2 and 30, and leaves the same stored values. The second one finds finishCounted set, so CountFinish returns false before it touches the rank info. The score stays at 1030 and the streak at 3, and the branch returns. A loss behaves likewise: with 1030 stored and a reply of 1010, the change is -20, the bonus is 0 and the streak becomes 0, once.

I want the check, the reads and the writes in one method, because their order is the whole point. CountFinish reads the streak and the old score first, overwrites the fields afterwards, and hands the two display figures back. If I only put a flag test in front of the existing statements it would work too, but the rule that a result is counted as a unit would remain spread through a long case that also deals with pages and popups.

Another way would be to detect a repeat by comparing ack.nScore with the stored score. That fails in both directions. A real match might leave the total unchanged, for example if the score cannot fall below some floor, and it would then be taken for a duplicate. Something else might also refresh the rank info between two copies. A flag says directly what I mean, without guessing from the numbers.

The harder question is when the flag should be cleared, because this client is a long-lived singleton and the same object serves the next match. If the flag stayed set, the next real finish would be ignored, which is far worse than a double count. I tie it to the delayed exit: it is set when a result is counted and cleared at the start of the callback that changes the gate to null and calls single.OnExit().

That lifetime also makes ignoring a copy safe. While the flag is set, the first reply has normally scheduled its exit already, so a dropped copy does not leave the player in a finished battle. It is cleared before the gate change and not after it, so a failure in either of those calls cannot carry the flag into another match. I keep the delay and the order of those two calls as they are.

I also clear the flag when a match reply is accepted, right where loginKey takes its new value. That covers the case where the delayed callback never runs, for instance if the coroutine is stopped or an exception in the popup code prevents it from being scheduled. A reply that is rejected just above returns before that point and so does not clear anything. A match that has really started therefore always gets its own finish.

The popup has a related weakness. Its callback runs only after the title has ended, and at that moment it reads Info.lenusMachingInfo for the unit ID, streak, nick and level. The score figures are captured earlier, so the two halves of the popup can come from different times. If a match reply replaces the opponent in between, the player sees the old score change beside the new opponent. Holding the opponent in oppoInfo as soon as the result is counted closes that gap.

A reference is enough for this, provided a new match replaces the opponent object as a whole and does not rewrite its fields; the match reply probably does exactly that. Copying each field would add more names without making the popup any more correct. The arguments to the popup keep their order and meaning, including the opponent's bonus being 0 on a win and at most 5 on a loss.

Some behaviour stays on purpose. Steps that come before the counting point still happen for every reply, which is useful if a repeated state request has put up something that blocks the screen. Other parts of the program call OnExit on this singleton themselves, from the matching page among others. That does not cancel the timer, so the flag is still cleared when it fires, and those callers need no change.

Tests should pin the sequence more than the single reply. Two identical wins must raise the streak by one and open one set of results; a win followed by a copy marked as a loss must leave the first result standing. A finish after the delayed exit, or after a newly accepted match reply, must count again. Lastly, replacing Info.lenusMachingInfo between the finish and the end of the title must not change the nick, level or unit shown.

@@ -74,6 +74,50 @@
        SendTaskMessage(buff, JEvtSys.EEventID.eP2P_PVP_Request_State);
     }
 
+    // True from the moment a finish reply has been counted until the delayed exit of that match
+    // runs or a new match reply is accepted.
+    private bool finishCounted = false;
+
+    /// <summary>
+    /// Counts a finish reply towards the player's rank info, unless the result of the match has
+    /// been counted already. Gives the score change and streak bonus to show.
+    /// </summary>
+    /// <returns>False if the result was already counted; the rank info is left alone then.</returns>
+    private bool CountFinish(LJPVPFinish_S2C ack, bool bWin, out int add_score, out int bonus_score)
+    {
+        add_score = 0;
+        bonus_score = 0;
+
+        if (finishCounted)
+        {
+            return false;
+        }
+        finishCounted = true;
+
+        // The streak is read before it changes below. For example, a streak of 7 gives
+        // min(7, 5) = 5, and a loss gives 0.
+        if (bWin)
+        {
+            bonus_score = Mathf.Min((int)Info.lenusMyRankInfo.m_byStreakWin, 5);
+        }
+
+        // nScore is the new total, so the shown change is its difference from the previous score.
+        add_score = ack.nScore - (int)Info.lenusMyRankInfo.m_nScore;
+
+        GameDebug.Log("[PVP] <color='#00ff00'>Finish Recv..</color> " + (bWin ? "Win" : "Lose") + " ack.OtherAddScore : " + ack.OtherAddScore);
+
+        // These writes must follow the add_score and bonus reads above. A win increments the
+        // streak, and any loss resets it to 0.
+        Info.lenusMyRankInfo.m_byLeague = ack.byLeague;
+        Info.lenusMyRankInfo.m_nScore = ack.nScore;
+        if (bWin)
+            Info.lenusMyRankInfo.m_byStreakWin++;
+        else
+            Info.lenusMyRankInfo.m_byStreakWin = 0;
+
+        return true;
+    }
+
 	public override void Dispatch(XNet.Libs.Net.Message message)
 	{
         JEvtSys.JEventBuff buff = new JEvtSys.JEventBuff();
@@ -113,6 +157,9 @@
                     }
 
                     loginKey = ack.LoginKey;
+                    // An accepted match gets its own finish, even if the exit of the last one
+                    // never ran.
+                    finishCounted = false;
                     
                     // State 0 only marks the matching page complete, and only if that page is
                     // open.
@@ -175,32 +222,21 @@
                         return;
                     }
 
-                    int bonus_score = 0;
                     bool bWin = ack.state == 1 ? true : false;
-                    if (bWin)
-                    {
-                        // The streak is read before it changes below. For example, a streak of 7
-                        // gives min(7, 5) = 5, and a loss gives 0.
-                        bonus_score = Mathf.Min((int)Info.lenusMyRankInfo.m_byStreakWin, 5);
-                    }
-                    else
-                    {
-                        bonus_score = 0;
-                    }
-
-                    // nScore is the new total, so the shown change is its difference from the previous score.
-                    int add_score = ack.nScore - (int)Info.lenusMyRankInfo.m_nScore;
-
-                    GameDebug.Log("[PVP] <color='#00ff00'>Finish Recv..</color> " + (bWin ? "Win" : "Lose") + " ack.OtherAddScore : " + ack.OtherAddScore);
-
-                    // These writes must follow the add_score and bonus reads above. A win
-                    // increments the streak, and any loss resets it to 0.
-                    Info.lenusMyRankInfo.m_byLeague = ack.byLeague;
-                    Info.lenusMyRankInfo.m_nScore = ack.nScore;
-                    if (bWin)
-                        Info.lenusMyRankInfo.m_byStreakWin++;
-                    else
-                        Info.lenusMyRankInfo.m_byStreakWin = 0;
+                    int add_score;
+                    int bonus_score;
+
+                    // A repeated reply stops here. The popups and the delayed exit belong to the
+                    // first reply and must not be started again.
+                    if (!CountFinish(ack, bWin, out add_score, out bonus_score))
+                    {
+                        GameDebug.Log("[PVP] Finish already counted, reply ignored. state : " + ack.state);
+                        return;
+                    }
+
+                    // Held from here on, so the popup shows the opponent of this match even if a
+                    // new match reply replaces Info.lenusMachingInfo before the title has ended.
+                    var oppoInfo = Info.lenusMachingInfo;
 
                     if (null != JDRPagePlay.obj)
                     {
@@ -213,7 +249,7 @@
                             JClass.JUnitInfo unitInfo = new JClass.JUnitInfo();
                             // A fresh unit info carrying only the opponent's unit ID, passed to
                             // the popup.
-                            unitInfo.m_sUnitID = (UtilSys.JShort)Info.lenusMachingInfo.m_UnitId;
+                            unitInfo.m_sUnitID = (UtilSys.JShort)oppoInfo.m_UnitId;
 
                             // The opponent's change is OtherAddScore negated on a win and kept on
                             // a loss. The opponent's streak bonus, capped at 5, shows only when
@@ -226,9 +262,9 @@
                                     Info.jAccountInfo.m_strNick,
                                     unitInfo,
                                     (bWin ? -1 : 1) * ack.OtherAddScore,
-                                    bWin ? 0 :Mathf.Min((int)Info.lenusMachingInfo.m_byStreakWin, 5),
-                                    Info.lenusMachingInfo.m_strNick,
-                                    Info.lenusMachingInfo.m_sAccountLv,
+                                    bWin ? 0 :Mathf.Min((int)oppoInfo.m_byStreakWin, 5),
+                                    oppoInfo.m_strNick,
+                                    oppoInfo.m_sAccountLv,
                                     ack.jMoneyInfos
                                     );
                             // 检查是否升级
@@ -291,6 +327,10 @@
                     // otherwise. The gate is then cleared and the singleton exits.
                     CoroutineMgr.single.PerformAfterSeconds((null == JDRPagePlay.obj || JDRPagePlay.obj.quit_from_battle_manually) ? 0.2f : 3.0f, () =>
                     {
+                        // The counted match ends here. Cleared first, so a failure below cannot
+                        // make the next match lose its finish.
+                        finishCounted = false;
+
                         // 结束战斗
                         XSingleton<JDRAppliaction>.S.ChangeGate(null);
                         single.OnExit();
